StatisticRecord holds FTE and AFTE totals plus 31 numbered codes that, for these records, hold numbers as text. There is no way to combine records: anyone who needs a total row, for example over a roster's list of statistic records, has to parse all 31 codes by hand and add FTE and AFTE themselves. The parsing must also use the same culture the constructor used to format them. The record should be able to add another record into itself, and a list of records should be able to be totalled. Empty codes should count as nothing. The group, subset and segment IDs and the unnumbered code should be left alone.

Today the class only sets values. The parameterless constructor runs Initialize, which zeroes FTE, AFTE, GroupID, ConsolidationSubsetID and SegmentID. The decimal constructor first calls InitializeCodes with initialValue.ToString(), which writes that one string into Code1 through Code31, and then runs Initialize. ClearCodes writes string.Empty into the same 31 fields. Nothing turns these numbered codes back into numbers, and nothing combines two records. Yet the class is clearly used as a row of per-day figures with totals, and a roster print type probably keeps a List<StatisticRecord>. A summary row is the obvious next need.

Totalling from outside is awkward. A caller has to repeat 31 parses and 31 assignments. The caller also has to know the culture detail the constructor comment warns about. decimal.ToString uses the current culture, so 1.5 may be stored as "1,5", and a caller parsing with the invariant culture would misread it or throw. Because the record itself writes these strings, the record is the right place to read them back.

I want two things here. The first is an instance method Add(StatisticRecord other). It adds other.FTE and other.AFTE into this record's totals and adds each numbered code of other into the matching code here. The second is a static Sum(IEnumerable<StatisticRecord>) that starts from a new record made with the parameterless constructor and calls Add for each item. Sum needs System.Collections.Generic, so the using list grows by one line.

I considered a helper that returns a numbered code by its day number, so that Add could loop from 1 to 31. Without reflection that needs two 31-case switches, which is more code than the 31 straight assignments. Reflection would also depend on how the base class declares Code1 to Code31, and I would rather not rest on that. InitializeCodes already assigns each code one per line, and Add does the same thing with one call per line. The list is long but plain, and it matches the style of the file.

The per-code work goes in a small private static helper, AddCode(current, addition). If the addition is null or whitespace, it returns the current text unchanged, so an empty code on the other record adds nothing. This also leaves a non-numeric code here untouched when there is nothing to add to it. Otherwise it parses the addition with decimal.Parse. If the current text is not null or whitespace, it parses that too and adds it. Then it formats the sum with ToString. Both Parse and ToString without a culture argument use the current culture, so the round trip matches what the decimal constructor wrote. If either side holds text that is not a number, decimal.Parse throws FormatException. I prefer that over skipping the value quietly, because a silently wrong total is worse than a loud error.

For a null argument, Add throws ArgumentNullException. Sum throws the same if the sequence is null, and a null item inside it reaches Add and fails the same way. Add deliberately leaves GroupID, ConsolidationSubsetID, SegmentID and the unnumbered Code alone. These identify the row, and adding IDs would make no sense. A total built by Sum therefore keeps the zero IDs from Initialize, and the caller can set them afterwards.

Decimal addition keeps scale, which shows up in the text. Take two records, each built as new StatisticRecord(1.5m) with FTE 2 and AFTE 1, under a culture that uses a point. Today the only way to get a total is to add things up by hand. After the change, calling Add on the first with the second leaves FTE at 4 and AFTE at 2, and Code1 through Code31 all read "3.0". Under a comma culture they read "3,0". Now suppose the second record has had ClearCodes called on it. Each addition is then empty, every code on the first stays "1.5", and only FTE and AFTE grow. Both results follow from AddCode returning the current text when the addition is blank.

Sum over an empty sequence returns a record whose numbered codes are whatever the base class leaves after the parameterless constructor, probably null or empty, with zero FTE and AFTE. When the first record is added, the helper sees a blank current value and keeps only the parsed addition, so a total of one record copies that record's numbers. The text may differ slightly, because parsing and formatting normalise it.

Two comments need updating. The header describes only what the class holds, so it should now mention that records can be added together and a list totalled. The comment in the decimal constructor mentions the culture only for formatting. It should say that the values are also read back in the current culture, so that nobody "fixes" one side to the invariant culture and breaks the other.

Existing callers are unaffected. The test that builds new StatisticRecord(1.5m) and calls ClearCodes, the derived gaps record that copies FTE and AFTE, and the print type's list all compile and behave as before. Nothing that existing code calls changes, and no serialized member is added or altered. The only new members are Add and the static Sum, plus a private helper.

A test should pin down a few cases. Adding two 1.5 records gives FTE 4, AFTE 2 and Code1 equal to (3.0m).ToString(). A cleared record adds nothing to the codes. The IDs and the unnumbered Code survive Add. Sum over three records equals adding them one after another. A non-numeric numbered code with a non-empty addition throws FormatException. The test should build expected strings with ToString in the current culture rather than hard-coding "3.0", so that it passes on a comma-decimal machine.

@@ -1,9 +1,11 @@
 /*
  * Adds FTE and AFTE totals and group, consolidation subset and segment IDs to the Code1 to Code31
  * text fields inherited from RequestRecordBase. The constructors zero these values, and one
- * constructor also fills every numbered code with a single number as text.
+ * constructor also fills every numbered code with a single number as text. Records can be added
+ * together, totals and numbered codes alike, and a whole list can be summed into one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelsaVik.Core.CommonTypes
@@ -31,7 +33,8 @@
         public StatisticRecord(decimal initialValue)
         {
             // decimal.ToString uses the current culture, so 1.5 may be stored as 1,5 in these text
-            // fields.
+            // fields. Add reads them back with decimal.Parse in the same culture, so keep both sides
+            // culture-dependent together.
             InitializeCodes(initialValue.ToString());
             Initialize();
         }
@@ -87,6 +90,22 @@
         }
 
         /// <summary>
+        /// Adds one numbered code to another in the current culture. A blank addition leaves the
+        /// current text as it is; a blank current value counts as zero.
+        /// </summary>
+        private static string AddCode(string current, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+                return current;
+
+            decimal sum = decimal.Parse(addition);
+            if (!string.IsNullOrWhiteSpace(current))
+                sum += decimal.Parse(current);
+
+            return sum.ToString();
+        }
+
+        /// <summary>
         /// Empties all 31 numbered codes through InitializeCodes; FTE, AFTE and the IDs keep their
         /// values.
         /// </summary>
@@ -94,5 +113,65 @@
         {
             InitializeCodes(string.Empty);
         }
+
+        /// <summary>
+        /// Adds FTE, AFTE and every numbered code of another record into this one. The IDs and the
+        /// unnumbered Code field keep their values.
+        /// </summary>
+        public void Add(StatisticRecord other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            FTE += other.FTE;
+            AFTE += other.AFTE;
+
+            Code1 = AddCode(Code1, other.Code1);
+            Code2 = AddCode(Code2, other.Code2);
+            Code3 = AddCode(Code3, other.Code3);
+            Code4 = AddCode(Code4, other.Code4);
+            Code5 = AddCode(Code5, other.Code5);
+            Code6 = AddCode(Code6, other.Code6);
+            Code7 = AddCode(Code7, other.Code7);
+            Code8 = AddCode(Code8, other.Code8);
+            Code9 = AddCode(Code9, other.Code9);
+            Code10 = AddCode(Code10, other.Code10);
+            Code11 = AddCode(Code11, other.Code11);
+            Code12 = AddCode(Code12, other.Code12);
+            Code13 = AddCode(Code13, other.Code13);
+            Code14 = AddCode(Code14, other.Code14);
+            Code15 = AddCode(Code15, other.Code15);
+            Code16 = AddCode(Code16, other.Code16);
+            Code17 = AddCode(Code17, other.Code17);
+            Code18 = AddCode(Code18, other.Code18);
+            Code19 = AddCode(Code19, other.Code19);
+            Code20 = AddCode(Code20, other.Code20);
+            Code21 = AddCode(Code21, other.Code21);
+            Code22 = AddCode(Code22, other.Code22);
+            Code23 = AddCode(Code23, other.Code23);
+            Code24 = AddCode(Code24, other.Code24);
+            Code25 = AddCode(Code25, other.Code25);
+            Code26 = AddCode(Code26, other.Code26);
+            Code27 = AddCode(Code27, other.Code27);
+            Code28 = AddCode(Code28, other.Code28);
+            Code29 = AddCode(Code29, other.Code29);
+            Code30 = AddCode(Code30, other.Code30);
+            Code31 = AddCode(Code31, other.Code31);
+        }
+
+        /// <summary>
+        /// Returns a new record holding the total of all given records. Its IDs stay zero.
+        /// </summary>
+        public static StatisticRecord Sum(IEnumerable<StatisticRecord> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            var total = new StatisticRecord();
+            foreach (var record in records)
+                total.Add(record);
+
+            return total;
+        }
     }
 }
